The repository can only read data by materialising every match into one list. There is no way to ask how many documents match, or whether any do, without loading them all. There is also no way to read a bounded slice of a collection. As the stored collections grow, every screen or background job that only needs a count, a yes/no answer or one page pays for the whole result set.

Add counting, existence checks and paged reads, with an optional stable ordering, to the repository. They should follow the same failure conventions as the existing calls. Bad paging arguments should be rejected clearly rather than silently returning odd slices.

Every read in this repository ends in a full materialisation. Retrieve with an expression calls FindAsync(expression) and copies every match into a List. RetrieveAll calls FindAllAsync and does the same for the whole collection, and its own comment says it loads every document into memory at once. Retrieve by id is the only bounded read, and it needs an exact string _id. The only way to count documents, check that one exists, or show a page is to pull everything and slice it in memory.

The program's repositories lean on this. ChildRepository filters by AccountId through Retrieve, DailyChildEventRepository does the same by ChildId, and ProfileRepository calls RetrieveAll. Where a caller only needs "is there any event for this child" or "how many profiles are there", it still deserialises every matching document. LiteDB can answer these questions itself, and LiteDB.Async already exposes CountAsync, ExistsAsync, FindAsync with skip and limit, and a Query() builder with ordering. The repository just never surfaces them.

My plan is to add new members next to the reads they complement rather than change the existing ones. Retrieve(expression) and RetrieveAll must keep returning exactly what they return today, because subclasses and the DI registrations of IRepository<> depend on them. So I add Exists and Count taking a predicate, a parameterless Count, and a paged Retrieve variant with a skip and a limit. I also add an ordered paged variant that takes a key selector and a direction, and a paged RetrieveAll(skip, limit). IRepository<T> is defined elsewhere and I leave it alone. The new members live on the class and are virtual like the rest, so the class summary about DeleteMany stays true.

Each new method copies the shape of the existing ones. It fetches the collection from the factory on every call, logs at debug level and returns a neutral value when the collection is null. It catches only ObjectDisposedException. Count returns 0 on those paths, Exists returns false, and the paged reads return an empty list. The file header promises "default, 0 or an empty list" as the neutral values, and false is new. I update that sentence so it stays accurate.

One thing I do want to differ is argument handling for paging. LiteDB treats limit as an upper bound. A limit of 0 silently yields nothing, and a negative skip is at best confusing. If the repository returned an empty list for those, callers could not tell a bad page request from an empty page or a closed database, which is already a problem the comments point out for the 0 and null returns. So a small private static helper checks skip >= 0 and limit >= 1 and throws ArgumentOutOfRangeException naming the offending parameter.

The helper runs before the try block. That way the ObjectDisposedException catch cannot absorb it, and it fires even when the factory has no database. Because the methods are async, the exception surfaces as a faulted task when the caller awaits, not synchronously at the call. That is consistent with how LiteDB errors already propagate from these methods. The header comment gets a sentence saying so.

Ordering deserves care. FindAsync(expression, skip, limit) gives pages in whatever order LiteDB walks the index it picks for the predicate. For a predicate LiteDB has to scan, that is probably _id order, but I should not promise it. So the unordered paged Retrieve says in its doc comment that the order is LiteDB's. The second overload builds collection.Query().Where(expression), applies OrderBy or OrderByDescending on the given key selector, then Skip and Limit, and ends with ToListAsync. Those calls return ILiteQueryableAsync and ILiteQueryableResultAsync, and both branches of the ternary have the same type. ToListAsync yields a List<T>, which converts to the IList<T> the method returns.

For RetrieveAll(skip, limit) I use FindAsync(Query.All(), skip, limit). Query.All() orders by _id ascending, so pages of the whole collection are stable as long as ids are not rewritten. That fits the string ids the repository already assumes in Retrieve and Delete.

I considered alternatives. I could add an optional skip/limit to Retrieve(expression) and RetrieveAll themselves. But optional parameters change the method signatures, would break overrides in subclasses, and would no longer match the interface members those methods implement. Another option is doing the paging in memory with LINQ Skip/Take over the existing results, but that keeps the full load, which is the whole problem. Exists could also be FindByIdAsync or FindAsync(...).Any(), but both deserialise documents. ExistsAsync lets LiteDB stop at the first index hit.

Take a concrete example of a collection of 250 notes with ids "n001" to "n250". Today, getting notes 101 to 150 means calling RetrieveAll(), receiving a 250-element list and slicing it. After the change, RetrieveAll(100, 50) asks LiteDB for that slice in _id order and returns the 50 notes "n101" to "n150". RetrieveAll(240, 50) returns the last 10, and RetrieveAll(300, 50) returns an empty list, which is a normal result rather than an error. Count() returns 250 without materialising anything.

For argument errors, RetrieveAll(-1, 50) faults with ArgumentOutOfRangeException on skip. RetrievePage(x => true, 0, 0) faults on limit. Both happen even if RetrieveDatabaseInstance returns null, because validation comes first. With the factory returning null and valid arguments, Count returns 0, Exists returns false, and the paged reads return an empty list, each with its own debug message naming the operation.

For predicates, Exists(x => x.Text == "first") on a collection holding one such note returns true, and Count on the same predicate returns 1. Retrieve with that predicate still returns a one-element list exactly as before. A predicate LiteDB cannot translate still throws from LiteDB and reaches the caller, the same as with Retrieve today. An ObjectDisposedException raised while a paged read awaits, for example when the database is closed mid-call, is absorbed and gives an empty list.

Comments need small fixes beyond the header. Retrieve(expression) and RetrieveAll currently describe loading everything with no alternative. I extend both to point at the bounded forms, so a reader who lands on them learns there is another option. Nothing else in the file changes. The existing methods keep their bodies, log texts and return values, and no new import is needed because Query, ExistsAsync, CountAsync and the queryable builder come from LiteDB and LiteDB.Async, which are already imported.

Tests should pin down several things. Paged reads return the right slice in _id order, and the ordered overload honours both directions with stable pages. Count and Exists agree with Retrieve(predicate).Count on the same predicate. A negative skip and a zero limit fault with ArgumentOutOfRangeException naming the right parameter, including with a null-returning factory. The null-database path returns 0, false and empty lists. A test in the style of the existing Note test could insert three notes and check that RetrieveAll(1, 1) returns only the second. It could also check that Count() drops to 2 after Delete("n1").

@@ -3,8 +3,10 @@
  * Every method asks the factory for the shared database on each call, takes the collection for T
  * and runs a single LiteDB async operation on it. When the factory yields no database, or the
  * database is disposed while a call is running, the method logs at debug level and returns a
- * neutral value instead of throwing: default (null, since T is a class), 0 or an empty list. Any
- * exception other than ObjectDisposedException reaches the caller.
+ * neutral value instead of throwing: default (null, since T is a class), 0, false or an empty list.
+ * Paged reads check skip and limit before touching the database and fail with
+ * ArgumentOutOfRangeException for a negative skip or a limit below 1, even when no database is
+ * available. Any exception other than ObjectDisposedException reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,54 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether any document matches predicate without loading the matches. False is
+        /// also what both failure paths return.
+        /// </summary>
+        public virtual async Task<bool> Exists(Expression<Func<T, bool>> predicate)
+        {
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Check Exists (Database is Null)");
+                    return false;
+                }
+
+                return await collection.ExistsAsync(predicate);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Exists {Message}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the documents matching predicate without loading them. 0 is also what both
+        /// failure paths return.
+        /// </summary>
+        public virtual async Task<int> Count(Expression<Func<T, bool>> predicate)
+        {
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Count Items (Database is Null)");
+                    return 0;
+                }
+
+                return await collection.CountAsync(predicate);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Count {Message}", e);
+                return 0;
+            }
+        }
+
         public virtual async Task<IList<T>> Retrieve(Expression<Func<T, bool>> expression)
         {
             try
@@ -261,7 +311,8 @@
                 }
 
                 // ToList copies the results into a List so the return matches IList<T>; no match
-                // gives an empty list.
+                // gives an empty list. Every match is loaded; the paged overloads below bound the
+                // result for large collections.
                 return (await collection.FindAsync(expression)).ToList();
             }
             catch (ObjectDisposedException e)
@@ -271,6 +322,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most limit documents matching expression after skipping skip of them. The
+        /// order is the one LiteDB reads the matches in; use the ordered overload when pages must
+        /// be stable.
+        /// </summary>
+        public virtual async Task<IList<T>> RetrievePage(Expression<Func<T, bool>> expression, int skip, int limit)
+        {
+            ValidatePage(skip, limit);
+
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Retrieve Page (Database is Null)");
+                    return new List<T>();
+                }
+
+                return (await collection.FindAsync(expression, skip, limit)).ToList();
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Retrieve Page {Message}", e);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns at most limit documents matching expression, sorted by orderBy (descending when
+        /// descending is true), after skipping skip of them.
+        /// </summary>
+        public virtual async Task<IList<T>> RetrievePage<TKey>(Expression<Func<T, bool>> expression, Expression<Func<T, TKey>> orderBy, bool descending, int skip, int limit)
+        {
+            ValidatePage(skip, limit);
+
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Retrieve Ordered Page (Database is Null)");
+                    return new List<T>();
+                }
+
+                var query = collection.Query().Where(expression);
+                var ordered = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+                return await ordered.Skip(skip).Limit(limit).ToListAsync();
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Retrieve Ordered Page {Message}", e);
+                return new List<T>();
+            }
+        }
+
         public virtual async Task<IList<T>> RetrieveAll()
         {
             try
@@ -282,7 +389,8 @@
                     return new List<T>();
                 }
 
-                // Loads every document of the collection into memory at once.
+                // Loads every document of the collection into memory at once; the paged overload
+                // reads a bounded slice instead.
                 return (await collection.FindAllAsync()).ToList();
             }
             catch (ObjectDisposedException e)
@@ -291,5 +399,68 @@
                 return new List<T>();
             }
         }
+
+        /// <summary>
+        /// Returns at most limit documents of the collection in ascending _id order after skipping
+        /// skip of them, so consecutive pages do not overlap while ids stay unchanged.
+        /// </summary>
+        public virtual async Task<IList<T>> RetrieveAll(int skip, int limit)
+        {
+            ValidatePage(skip, limit);
+
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Retrieve All Page (Database is Null)");
+                    return new List<T>();
+                }
+
+                return (await collection.FindAsync(Query.All(), skip, limit)).ToList();
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Retrieve All Page {Message}", e);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Counts every document of the collection without loading them. 0 is also what both
+        /// failure paths return.
+        /// </summary>
+        public virtual async Task<int> Count()
+        {
+            try
+            {
+                var collection = LiteDbFactory.RetrieveDatabaseInstance()?.GetCollection<T>();
+                if (collection == null)
+                {
+                    Log.Logger.Debug("BaseRepository - Unable to Count All Items (Database is Null)");
+                    return 0;
+                }
+
+                return await collection.CountAsync();
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Logger.Debug("BaseRepository - Count All {Message}", e);
+                return 0;
+            }
+        }
+
+        private static void ValidatePage(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+            }
+        }
     }
 }
